Issuing a new number currently takes the whole stored counter entry off the root web and only then writes the updated one. If the write fails, the counters of every scope are lost and numbering restarts at 1. A number read in between comes back as 0. The rules that pick a scope's counter also exist twice and have to be kept in step by hand. We want stored counters to stay in place until their replacement is written, and issuing and reading to follow one set of rules. Returned numbers, existing keys and the stored format must not change.

All counters share one property-bag entry on the root web, a serialized dictionary from key to last issued number. That makes the entry valuable: losing it affects every scope that has ever issued a number, whichever one is being incremented. So the first thing I look at in NextCounterValue is how it treats that entry between reading it and storing the new state.

Today, when the entry exists, NextCounterValue deserializes it, works out the next number, and calls WebSettingsManager.RemoveSettings before it touches the dictionary again. According to the comment at the top, that class also saves the web, so the removal is not just a change in memory. Only after that does the method set the bumped value, serialize the dictionary and call AddSettings. For that stretch the only copy of the counters is a local variable.

Two things can go wrong in that stretch. If serialization or the second save throws, the removal has probably already been stored and the dictionary is gone with the stack frame. And anybody who reads the property bag in between finds nothing. CounterLock makes increments in one process take turns, but ReadCounterValue does not take the lock, and a process on another server would not be bound by it anyway.

Take a dictionary with two keys, one at 7 and another at 40, and a call for the first. The present lines compute 8, remove the entry, and then fail while saving. The next call for the first key finds no entry and returns 1, and the next call for the other key returns 1 as well instead of 41. For a unique identifier that is about the worst outcome, because the numbers that follow repeat ones already given out.

With the new lines the same failure leaves the old entry where it was, provided the failed save stored nothing. The next call reads 7 again and returns 8, and the other key still goes from 40 to 41. When nothing fails, both versions return 8 and store 8 next to the untouched 40, so a caller on the normal path sees no difference at all.

The removal also buys nothing that I can find. AddSettings assigns the string through the indexer of both web.Properties and web.AllProperties, and an indexer assignment replaces an existing value just as it adds a missing one. I therefore drop the RemoveSettings call from the increment and let AddSettings do the replacing. A short comment in AddSettings records that this is relied upon, so nobody puts the removal back as a precaution.

I leave RemoveSettings itself alone. It is a public method on a public class, so other code may call it, and deleting a setting is a reasonable operation on its own. The alternative of keeping the removal and restoring the old string in a catch block is weaker: the restore is another save that can fail for the same reason, and readers would still meet the gap.

The second problem is the duplicated key rule. NextCounterValue and ReadCounterValue each carry the same switch over the scope name, and the header comment asks maintainers to change both together. If they ever drift apart, the reader looks under a key the writer never used and quietly answers 0. The number editor shows ReadCounterValue plus one as the upcoming number, so such a slip would surface as a wrong preview rather than an error.

I move the rule into one private method, GetCounterKey, which takes the root web, the list id and the three strings. The cases stay exactly as they are: "Current Site Collection" gives the prefix plus the custom value, "Current Site" the prefix plus the id of the web, "Current List" the bare list id. Any other name, null included, gives the prefix plus the list id, which is what the initial assignment before the switch does now. With prefix "Code" and custom value "Orders", the first case is "CodeOrders" before and after.

The loading step is repeated as well, with a slight twist: one method starts from an empty dictionary and the other has an else branch that sets 0. A private LoadCounters returns either the deserialized dictionary or an empty one when the property is null. An empty dictionary contains no key, so the increment keeps its starting value of 1 and the read falls through to 0. Both missing-entry cases then need no branch of their own in the two methods.

I considered making ReadCounterValue take CounterLock instead, which would hide the gap from readers in the same process. It would not protect the data when a save fails, it would do nothing for other processes, and it would make a plain read wait behind writes. Once the entry is never removed first, the reader should find either the earlier dictionary or the later one, and both are sensible answers.

This does not make increments safe across several servers. Two processes can still both read 7 and both store 8, because the lock is local to the process. That weakness exists today and needs a different kind of storage or locking, so I keep it out of this work. What does improve is the worst variant of it, where a second process finds no entry during the gap, starts an empty dictionary and writes that over everybody's counters.

Compatibility is mostly a matter of restraint. The property name, the dictionary type and the serialize calls stay, so existing sites keep their counters. Both signatures stay too, which matters because the event receiver for existing items and the number editor pass site id, list id, title, column name and scope in that order. The comments that speak of a remove step, and the header line about two switches, become false and have to be reworded with the code.

A test should pin down four things. For each of the three named scopes and one unknown name, a read straight after an increment returns the same number. A site with no entry reads 0 and then issues 1. Incrementing one key leaves another at its value. And a save that fails after the new number is computed leaves the previous entry readable. It also remains to be checked on a real site that overwriting an existing entry in both collections persists without a prior removal; I expect so, since the assignment is the same one used the first time.

@@ -2,8 +2,9 @@
  * Keeps numbered counters for the mask in one property-bag entry on the root web of a site
  * collection, stored as an XML SerializableDictionary<string, int>. NextCounterValue reads the
  * dictionary, bumps one key and writes it back. ReadCounterValue only reads the current value of a
- * key. Both build the key from the scope name in the same way, so a change to one switch must be
- * made to the other. WebSettingsManager removes and writes the entry in both Properties and
+ * key. Both take the key from GetCounterKey and the dictionary from LoadCounters. A new value
+ * overwrites the stored entry, which is never removed first, so a failed write cannot lose the
+ * other counters. WebSettingsManager writes or removes an entry in both Properties and
  * AllProperties and saves the web, and both counter methods run their work with elevated
  * privileges.
  */
@@ -23,8 +24,9 @@
         public const string IncrementProperty = "_PriradorIncrementProperty";
         private static readonly object CounterLock = new object();
         /// <summary>
-        /// Increments and returns the counter for the scope key, starting at 1. The read, the
-        /// remove and the write run under one lock, so requests in this process take turns.
+        /// Increments and returns the counter for the scope key, starting at 1. The read and the
+        /// write run under one lock, so requests in this process take turns. The stored entry stays
+        /// in place until the new one overwrites it.
         /// </summary>
         internal static int NextCounterValue(Guid siteId, Guid listId, string customValue, string keyPrefix, string scopeName)
         {
@@ -32,7 +34,7 @@
             int retVal = 1;
             SPSecurity.RunWithElevatedPrivileges(() =>
             {
-                // The lock covers the whole read, remove and write sequence. The SPSite is opened
+                // The lock covers the whole read and write sequence. The SPSite is opened
                 // inside the elevated delegate, so it runs with the elevated identity.
                 lock (CounterLock)
                 using (SPSite site = new SPSite(siteId))
@@ -44,38 +46,13 @@
                         // request. It is switched off again after the write.
                         web.AllowUnsafeUpdates = true;
                         //Добавление уникальной записи, с запоминанием данных в НЭШ
-                        SerializableDictionary<string, int> increment;
-                        increment = new SerializableDictionary<string, int>();
-
-                        // Any scope name not handled below falls back to keyPrefix + listId. For
-                        // example, with keyPrefix "INV" and scope "Current Site" the key is "INV"
-                        // plus the GUID of the root web. "Current List" uses the bare list GUID
-                        // with no prefix.
-                        string selectValue = keyPrefix + listId.ToString();
-                        switch (scopeName)
+                        // With no stored entry the dictionary is empty, and the key starts at 1.
+                        SerializableDictionary<string, int> increment = LoadCounters(web);
+                        string selectValue = GetCounterKey(web, listId, customValue, keyPrefix, scopeName);
+                        if (increment.ContainsKey(selectValue))
                         {
-                            case "Current Site Collection":
-                                selectValue = keyPrefix + customValue;
-                                break;
-                            case "Current Site":
-                                selectValue = keyPrefix + web.ID.ToString();
-                                break;
-                            case "Current List":
-                                selectValue = listId.ToString();
-                                break;
-                        }
-                        // With no stored entry the dictionary stays empty, and the key starts at
-                        // 1.
-                        if (web.Properties[IncrementProperty] != null)
-                        {
-                            increment = Extensions.SerializeFromString<SerializableDictionary<string, int>>(web.Properties[IncrementProperty]);
-                            if (increment.ContainsKey(selectValue))
-                            {
-                                // A stored value of 7 makes this call return and store 8.
-                                retVal = increment[selectValue] + 1;
-                            }
-                            // The old entry is deleted before the new one is written.
-                            WebSettingsManager.RemoveSettings(web, IncrementProperty);
+                            // A stored value of 7 makes this call return and store 8.
+                            retVal = increment[selectValue] + 1;
                         }
                         // The indexer adds the key if it is missing and overwrites it if it
                         // exists.
@@ -88,6 +65,40 @@
                 }
             });
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for a scope. Any scope name not handled here falls back to
+        /// keyPrefix + listId. For example, with keyPrefix "INV" and scope "Current Site" the key
+        /// is "INV" plus the GUID of the root web.
+        /// </summary>
+        private static string GetCounterKey(SPWeb rootWeb, Guid listId, string customValue, string keyPrefix, string scopeName)
+        {
+            switch (scopeName)
+            {
+                case "Current Site Collection":
+                    return keyPrefix + customValue;
+                case "Current Site":
+                    return keyPrefix + rootWeb.ID.ToString();
+                case "Current List":
+                    // The bare list GUID, with no prefix.
+                    return listId.ToString();
+                default:
+                    return keyPrefix + listId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the counters of all scopes, or an empty dictionary when nothing is stored yet.
+        /// </summary>
+        private static SerializableDictionary<string, int> LoadCounters(SPWeb rootWeb)
+        {
+            string stored = rootWeb.Properties[IncrementProperty];
+            if (stored == null)
+            {
+                return new SerializableDictionary<string, int>();
+            }
+            return Extensions.SerializeFromString<SerializableDictionary<string, int>>(stored);
         }
 
         /// <summary>
@@ -104,31 +115,11 @@
                     using (SPWeb web = site.RootWeb)
                     {
                         web.AllowUnsafeUpdates = true;
-                        if (web.Properties[IncrementProperty] != null)
-                        {
-                            SerializableDictionary<string, int> increment;
-                            increment = Extensions.SerializeFromString<SerializableDictionary<string, int>>(web.Properties[IncrementProperty]);
-                            string selectValue = keyPrefix + listId.ToString();
-                            switch (scopeName)
-                            {
-                                case "Current Site Collection":
-                                    selectValue = keyPrefix + customValue;
-                                    break;
-                                case "Current Site":
-                                    selectValue = keyPrefix + web.ID.ToString();
-                                    break;
-                                case "Current List":
-                                    selectValue = listId.ToString();
-                                    break;
-                            }
-                            // For example, if NextCounterValue last returned 8 for this key, this
-                            // returns 8 and the next NextCounterValue call returns 9.
-                            retVal = increment.ContainsKey(selectValue)? increment[selectValue]: 0;
-                        }
-                        else
-                        {
-                            retVal = 0;
-                        }
+                        SerializableDictionary<string, int> increment = LoadCounters(web);
+                        string selectValue = GetCounterKey(web, listId, customValue, keyPrefix, scopeName);
+                        // For example, if NextCounterValue last returned 8 for this key, this
+                        // returns 8 and the next NextCounterValue call returns 9.
+                        retVal = increment.ContainsKey(selectValue)? increment[selectValue]: 0;
                         web.AllowUnsafeUpdates = false;
                     }
                 }
@@ -159,6 +150,7 @@
         /// </summary>
         public static void AddSettings(SPWeb web, string propertyKey, string settingsString)
         {
+            // An existing entry is overwritten here, so callers need not remove it first.
             web.Properties[propertyKey] = settingsString;
             web.AllProperties[propertyKey] = settingsString;
             web.Update();
